CallNumberQueueService already contains a periodic handler that fetches the last hour's orders and queues their pickup numbers, but its timer has no interval and is never started, so a store cannot use it. If it did run, it would queue every fetched order again on each tick. Provide StartAutoCall(intervalSeconds, maxRounds = 1) and StopAutoCall(). Auto-call stays off until started, rejects unusable arguments, calls each order at most maxRounds times per start, and never queues an order whose pickup announcement is already waiting. Announcements already queued when it stops still play.

The service owns a private System.Timers.Timer whose Elapsed event is wired to Timer_Elapsed. InitCallNumTimer sets AutoReset and attaches the handler, but the comment there says plainly that neither the interval nor Start is set. Because the field is private, no outside code can finish the setup either. The periodic pickup call is therefore complete as a handler and unreachable as a feature, and what it lacks is a way to switch it on and off.

Starting the timer alone is not enough, because the handler body is not ready to run repeatedly. Each tick reads a window that ends now and begins one hour earlier, turns every order into one announcement, and adds them all to the normal list. Nothing remembers what the previous tick did, so an order stays eligible on every tick for as long as the query keeps returning it.

Take one order with OrderNo 1001 and TakeNo A12 that stays in the query result, and a 30 second interval. Under the present lines the ticks at 14:30:00, 14:30:30 and 14:31:00 each add an A12 item, which makes three, and this goes on until the order leaves the result. With StartAutoCall(30) and its default of one round, the first tick adds A12 and the other two add nothing. With StartAutoCall(30, 2), the first two ticks add it, provided the first announcement has left the queue by then, and the third adds nothing.

Backlog is the second concern. If ten orders are returned and playing them takes longer than the interval, the present handler adds ten more while some of the first ten still wait, and the normal list keeps growing. So I also skip any order that already has a pickup announcement waiting in either list. A skipped tick does not use up a round: with two rounds allowed and A12 still waiting at the second tick, its second call simply moves to a later tick.

The waiting check looks only at items with MediaType 1, which is the value for pickup announcements. Status reminders and the new-order chime share the same lists but say nothing about a particular pickup number, so they must not suppress a call. An announcement that some other producer has queued for the same order does count as waiting, because the customer is about to hear that number anyway.

Round counts live in a dictionary keyed by order number and guarded by _queueLock, the lock that already protects both lists. On every tick I drop entries for orders the query no longer returns, so the dictionary never outgrows one result. The alternative is a timestamp per order with separate expiry, but the query window already defines which orders matter, and a second clock could disagree with it.

I use the items built by CreateCallNumberList as candidates rather than filtering the order list first. They carry the OrderNo and TakeNo that the queue works with, so the comparison with waiting items is like for like. An item with no order number cannot be tracked, and one with no pickup number has nothing to announce, so both are passed over without using a round. If a pickup number is assigned later, that order still gets its full allowance. The same order appearing twice in one result is added only once.

Ticks can overlap. With AutoReset on, the timer fires from the thread pool whether or not the previous handler has returned, so a slow query could leave two handlers running together. I use an Interlocked int flag, the same pattern as _isProcessingQueue, and let the later tick give up. Setting AutoReset to false and restarting after each query would also work, but then Enabled would read false during the handler, and I want Enabled to mean that auto-call is on.

That matters for stopping. StopAutoCall can arrive while a query is in progress, and its result must not be queued afterwards. Both the stop and the queueing step take _queueLock, and the queueing step checks _timer.Enabled first, so once StopAutoCall returns no later tick adds anything. Stop on this timer does not wait for a running handler, so holding the lock there cannot deadlock. The query itself stays outside the lock so other producers are not held up by it.

Stopping leaves already queued announcements alone. ClearAllQueues exists for dropping them, and merging the two would take a choice away from the caller. The reverse also needs stating: clearing the lists does not turn auto-call off, and a round that was queued and then cleared still counts as used. I add that to the comment in ClearAllQueues, since someone clearing the queue might otherwise expect silence.

The interval needs bounds. Zero or a negative value makes no sense for a timer, and anything longer than the one-hour window would let an order come and go between two ticks without being seen. So I accept 1 to 3600 seconds, with the upper limit derived from a window constant that the query also uses, which keeps the two from drifting apart. maxRounds must be at least 1. Anything else throws ArgumentOutOfRangeException before the timer is touched, so a bad call leaves a running auto-call as it was.

Calling StartAutoCall while it is already running restarts it with the new values and forgets the old counts, which makes a settings change predictable. The first query comes one interval after the start, not at once. The service is registered as a singleton, so there is a single timer and a single set of counts for everyone who resolves it. Constructing it still starts nothing, and existing callers such as the ones using AudioNoticeMessage get what they get today.

Errors need a decision as well. System.Timers.Timer swallows exceptions thrown by its handler, so a failing query would make auto-call go quiet without a trace. I catch the exception, log it through _logger and release the flag in a finally block, so the next tick tries again. The existing assignment of CallNumberType on the first order stays; whether anything depends on it still has to be checked, and this feature has no reason to alter it.

Tests should pin down that construction queues nothing, that intervals of 0 and 3601 and a maxRounds of 0 throw, and that 1 and 3600 are accepted. With a stubbed order source, they should show one item per order across several ticks at the default, two at maxRounds 2, no second item while the first still waits, and a fresh allowance after a restart. The race worth covering is a stop during a blocked query: after the query is released, GetQueueStatus should show no new item.

@@ -4,8 +4,9 @@
  * a priority list under _queueLock. AddToQueue starts a single consumer, StartPlayQueue, only when
  * none is running, using _isProcessingQueue as the flag. The consumer always drains priority items
  * before normal ones and hands each item to ProcessItemAsync, which picks the sound by MediaType.
- * A timer handler can also pull the last hour's orders from TakeOrderService and queue each of
- * them once.
+ * StartAutoCall turns on a timer that pulls the last hour's orders from TakeOrderService and
+ * queues each of them for a limited number of rounds; StopAutoCall turns it off. It is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class CallNumberQueueService
     {
         /// <summary>
+        /// How far back auto-call looks for orders. It also limits the timer interval, because a
+        /// longer interval would miss orders between two ticks.
+        /// </summary>
+        private const int AutoCallWindowHours = 1;
+        /// <summary>
         /// Normal FIFO list; items are appended at the end and taken from index 0.
         /// </summary>
         private readonly List<CallNumberItem> _callNumberQueue = new List<CallNumberItem>();
@@ -42,6 +48,18 @@
         /// </summary>
         private int _isProcessingQueue;
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Rounds already queued by auto-call, by order number; guarded by _queueLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _autoCallRounds = new Dictionary<string, int>();
+        /// <summary>
+        /// Highest number of rounds auto-call queues for one order; guarded by _queueLock.
+        /// </summary>
+        private int _autoCallMaxRounds = 1;
+        /// <summary>
+        /// 1 while a timer tick is being handled, 0 otherwise.
+        /// </summary>
+        private int _isAutoCallQuerying;
         private TakeOrderService _takeOrderService;
 
         public CallNumberQueueService(TakeOrderService takeOrderService, ILsLogger logger)
@@ -283,6 +301,8 @@
             {
                 // Does not change _isProcessingQueue; a running loop finds the lists empty on its
                 // next pass and stops.
+                // Auto-call is not turned off here, and rounds it has already queued still count
+                // as used; call StopAutoCall to stop further rounds.
                 _callNumberQueue.Clear();
                 _priorityQueue.Clear();
             }
@@ -320,6 +340,41 @@
         }
 
         /// <summary>
+        /// 开启自动叫号：按固定间隔查询近期订单并加入普通播报队列，重复调用则按新参数重新开始
+        /// </summary>
+        /// <param name="intervalSeconds">查询间隔（秒），1 到 3600，首次查询在一个间隔之后</param>
+        /// <param name="maxRounds">每个订单最多自动播报的轮数，至少为 1</param>
+        public void StartAutoCall(int intervalSeconds, int maxRounds = 1)
+        {
+            if (intervalSeconds < 1 || intervalSeconds > AutoCallWindowHours * 3600)
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+            if (maxRounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRounds));
+
+            lock (_queueLock)
+            {
+                _timer.Stop();
+                _autoCallRounds.Clear();
+                _autoCallMaxRounds = maxRounds;
+                _timer.Interval = intervalSeconds * 1000;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停止自动叫号，已在队列中的播报会继续播放
+        /// </summary>
+        public void StopAutoCall()
+        {
+            // Taken under the lock so that a tick still waiting for its query sees the timer
+            // disabled and queues nothing.
+            lock (_queueLock)
+            {
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
         /// IOT : 设备语音开启是需要播报订单播报订单
         /// </summary>
         /// <param name="orderNo"></param>
@@ -411,29 +466,84 @@
         private void InitCallNumTimer()
         {
             _timer = new System.Timers.Timer();
-            // Interval is not set here and Start is not called here, so Timer_Elapsed runs only
-            // once the timer is configured and started.
+            // The timer is only prepared here; StartAutoCall sets the interval and starts it.
             _timer.AutoReset = true;
             _timer.Elapsed += Timer_Elapsed;
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            var nowStr = System.DateTime.Now.ToFormattedDateTimeString();
-            // Queries a window ending now and starting one hour earlier. For example, at 14:30:00
-            // it uses fromTime 13:30:00.
-            var limitationHours = 1;
-            var fromTime = System.DateTime.Now.AddHours(-limitationHours)
-                .ToString("yyyy-MM-dd HH:mm:ss");
-            // The result is used directly as a list; its Count and indexer are read with no await.
-            var orderList = _takeOrderService.GetCallNumOrdersAsnyc(fromTime, nowStr);
-            if (orderList.Count > 0)
-            {
-                // Sets CallNumberType on the first order only. CreateCallNumberList does not copy
-                // this property into the queued items.
-                orderList[0].CallNumberType = 2;
-                // A limit of 1 means each fetched order is announced once, in normal priority.
-                AddToQueue(CreateCallNumberList(orderList, 1), false);
+            // The timer can fire again while a slow query is still running; that tick is skipped.
+            if (Interlocked.CompareExchange(ref _isAutoCallQuerying, 1, 0) != 0) return;
+
+            try
+            {
+                var nowStr = System.DateTime.Now.ToFormattedDateTimeString();
+                // Queries a window ending now and starting one hour earlier. For example, at
+                // 14:30:00 it uses fromTime 13:30:00.
+                var fromTime = System.DateTime.Now.AddHours(-AutoCallWindowHours)
+                    .ToString("yyyy-MM-dd HH:mm:ss");
+                // The result is used directly as a list; its Count and indexer are read with no
+                // await.
+                var orderList = _takeOrderService.GetCallNumOrdersAsnyc(fromTime, nowStr);
+                if (orderList.Count > 0)
+                {
+                    // Sets CallNumberType on the first order only. CreateCallNumberList does not
+                    // copy this property into the queued items.
+                    orderList[0].CallNumberType = 2;
+                }
+
+                // A limit of 1 means each order is announced at most once per tick.
+                QueueAutoCallRound(CreateCallNumberList(orderList, 1));
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception silently; the next tick tries again.
+                _logger.Error(ex, "自动叫号出错");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isAutoCallQuerying, 0);
+            }
+        }
+
+        /// <summary>
+        /// Queues, in normal priority, the candidates that have rounds left and no pickup
+        /// announcement waiting.
+        /// </summary>
+        private void QueueAutoCallRound(List<CallNumberItem> candidates)
+        {
+            lock (_queueLock)
+            {
+                // StopAutoCall was called while the query was running.
+                if (!_timer.Enabled) return;
+
+                // Forget orders that the query no longer returns.
+                var currentOrders = new HashSet<string>(candidates.Select(x => x.OrderNo));
+                foreach (var orderNo in _autoCallRounds.Keys.Where(x => !currentOrders.Contains(x)).ToList())
+                    _autoCallRounds.Remove(orderNo);
+
+                var waitingOrders = new HashSet<string>(_priorityQueue.Concat(_callNumberQueue)
+                    .Where(x => x.MediaType == 1)
+                    .Select(x => x.OrderNo));
+                var roundList = new List<CallNumberItem>();
+                foreach (var item in candidates)
+                {
+                    // Without an order number it cannot be tracked; without a pickup number there
+                    // is nothing to announce yet.
+                    if (string.IsNullOrEmpty(item.OrderNo) || string.IsNullOrEmpty(item.TakeNo)) continue;
+                    // Add returns false when the order is already waiting or listed twice.
+                    if (!waitingOrders.Add(item.OrderNo)) continue;
+
+                    _autoCallRounds.TryGetValue(item.OrderNo, out var rounds);
+                    if (rounds >= _autoCallMaxRounds) continue;
+
+                    _autoCallRounds[item.OrderNo] = rounds + 1;
+                    roundList.Add(item);
+                }
+
+                if (roundList.Count > 0)
+                    AddToQueue(roundList, false);
             }
         }
     }
